Friend reward statuses are worked out only when the server sends a friend list. If the game stays open past midnight, or a new friend's first day ends, the friends list keeps showing yesterday's claims and "too new" friends until the next response. Reading the friends list should give statuses that match current server time, with yesterday's claimed ids dropped and the result saved. The friend UI also needs to ask how many friends have a claimable reward, how long until a status can next change, and whether a refresh changed anything.

UpdateFriendList is the only place here that turns server time into a reward status. It compares today's short date with the date of m_uiGetPrizeTimeStamp, decides which claimed ids count, and stamps each FriendData as WithoutPlayGame, AlreadyGettedReward or CanGetReward. After that the status is a stored number on the object, and the FriendDataList getter returns the list as it is.

Both inputs to that decision move with the clock, though. The claimed ids are valid for one server day only, and a friend counts as too new only while less than 86400 seconds have passed since addTime. Nothing re-evaluates either condition between two server responses, so a long session shows statuses that were right when the list arrived and are wrong now.

Take a friend whose list entry arrives 80000 seconds after addTime. That is below 86400, so the status is WithoutPlayGame. At 90000 seconds the friend should be claimable, but the present getter still hands out WithoutPlayGame. With the new code, reading the list finds the first day over, looks the id up among the claimed ones, and sets CanGetReward along with the amount from GetRewardCountByPreDistance.

The second case is midnight. A friend claimed at 23:50 is AlreadyGettedReward if the list arrives at 23:55. At 00:10 the present code still reports that value. With the new code the date is later than the remembered status day, the saved claimed ids are cleared because the last claim falls on the previous date, and the same friend reads CanGetReward.

I want the correction to happen where the list is read. MyFriendUIPanel takes FriendDataList directly, so refreshing inside the getter helps it without any change on its side. A refresh method that somebody has to remember to call would leave that panel as stale as it is today. The method is still public, because a panel that is already open needs a way to ask again and learn whether it must redraw.

The alternative is to request a new friend list from the server at each boundary. That costs a round trip for something the client can derive from data it already holds, and it belongs in the network class rather than here. The limit of my approach is that preDistance stays whatever the server last sent, so the amount shown after midnight is computed from that value until a new list arrives. The status is right; the amount is as fresh as its input.

To avoid two versions of the rules, the date comparison moves into GetClaimedIdsForDay and the per-friend decision into ApplyRewardStatus. UpdateFriendList and the refresh both go through them. The comparison stays on short date strings, the clear-and-save on a new day stays, and a friend in the first day still keeps the reward count it came with.

Within a single day the refresh deliberately touches only friends marked WithoutPlayGame whose first day has ended. The claim code probably sets statuses on these same objects, and rewriting every friend on each read could fight with it. Once the day has changed every friend is evaluated again, since yesterday's claims no longer mean anything.

Getters with side effects deserve care. The refresh changes fields on existing FriendData objects and never adds or removes entries, so a caller looping over the list is safe, and the list object is the same one as before. A save happens only if a status really changes, plus the one GetClaimedIdsForDay makes when it clears old ids. Reading is otherwise a short pass over the friends, which matters because a test polls FriendDataList until a given friend appears.

An empty list returns before ServerTime is touched. That keeps an early read, before any friend data exists, as harmless as it is now. The status day is recorded in UpdateFriendList as well, so a list that has just arrived is not evaluated a second time.

Server time can also be corrected backwards. If it slips from just after midnight to just before, the last claim would appear to lie on a different date, and clearing would throw away claims made on the later day. So the refresh does nothing while the current date is earlier than the remembered one. A fresh server list still goes through the full evaluation, exactly as it does today.

With statuses kept current, a count of claimable friends becomes trustworthy, so I add nCanGetRewardCount for a badge or a label. It follows the status alone, which means a friend whose distance earns nothing is still counted, matching what the status says. GetSecondsToNextRewardChange lets an open panel schedule its next look: it takes the smaller of the time to midnight and the shortest remaining first day. It rounds midnight up, so that a look after that wait does not land just before the boundary, and it returns -1 when there are no friends.

The boolean from RefreshRewardStatus describes that one call only. If another reader has already pulled the list after a boundary, the next call returns false because nothing is left to change. A panel that wants to be certain should redraw when its scheduled wait ends instead of relying on the boolean alone, which is the reason for offering the seconds.

Tests should fix the boundaries. At 86399 seconds after addTime a friend stays WithoutPlayGame, and at 86400 reading the list makes it CanGetReward. A friend claimed yesterday turns claimable on the first read after midnight, and the saved ids are empty afterwards. A second refresh at the same moment returns false, and moving the clock back a day leaves the claimed ids alone. I would also check that the list reference stays the same across a refresh.

@@ -3,7 +3,9 @@
  * and the chosen friend id. FriendSysNetwork feeds server responses into UpdateFriendList and
  * UpdateInvitedList. UpdateFriendList marks each friend's reward status against the ids already
  * claimed today, kept in FriendLocalData, saves the list there and passes it to the rank data. The
- * reward progress properties compare the saved index with the configured reward list.
+ * reward progress properties compare the saved index with the configured reward list. Reward
+ * statuses depend on server time, so RefreshRewardStatus brings them up to date between server
+ * lists; reading FriendDataList does this as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,11 @@
     List<FriendNearData> mStrangerDataList = new List<FriendNearData>();
     List<FriendInviteData> mInvitedDataList = new List<FriendInviteData>();
 
+    // A friend added less than this many seconds ago (one day) has no reward to give yet.
+    const int FIRST_DAY_SECONDS = 86400;
+    // Server day for which the reward statuses in mFriendDataList were last worked out.
+    DateTime mStatusDay = DateTime.MinValue;
+
     public int nInvitedCount
     {
         get
@@ -71,6 +78,9 @@
     {
         get
         {
+            // Statuses go out of date as server time moves on, so they are refreshed before the
+            // list is handed out. The list object itself is always the same one.
+            RefreshRewardStatus();
             return mFriendDataList;
         }
     }
@@ -120,6 +130,23 @@
         }
     }
 
+    // Number of friends whose reward can be claimed at the current server time. It follows the
+    // status only, so a friend whose distance earns nothing is counted too.
+    public int nCanGetRewardCount
+    {
+        get
+        {
+            RefreshRewardStatus();
+            int nCount = 0;
+            for (int i = 0; i < mFriendDataList.Count; i++)
+            {
+                if (mFriendDataList[i].status == (int)FriendStatus.CanGetReward)
+                    nCount++;
+            }
+            return nCount;
+        }
+    }
+
     public int nFriendCount
     {
         get
@@ -132,58 +159,99 @@
     public void UpdateFriendList(ArrayList arr)
     {
         DateTime nowTime = ServerTime.Instance.CurrentDateTime;
-        string nowDay = nowTime.ToShortDateString();
-        DateTime lastTime = Utils.GetDateTimeByTimeStamp(GDM.getSaveAbleData<FriendLocalData>().m_uiGetPrizeTimeStamp);
-        string lastDay = lastTime.ToShortDateString();
-
-        List<string> hadGotList = new List<string>();
-
-        // Days are compared as short date strings of server time and the last-claim timestamp. On
-        // a new day the saved claimed list is cleared and saved and hadGotList stays empty, so
-        // every friend older than a day becomes CanGetReward; on the same day the saved list is
-        // used.
-        if (!nowDay.Equals(lastDay))
-        {
-            GDM.getSaveAbleData<FriendLocalData>().m_strAlreadyGotPrize.Clear();
-            GDM.Save(SAVE_DATA_TYPE.FriendLocalData);
-        }
-        else
-        {
-            hadGotList = GDM.getSaveAbleData<FriendLocalData>().m_strAlreadyGotPrize;
-        }
+        List<string> hadGotList = GetClaimedIdsForDay(nowTime);
+        mStatusDay = nowTime.Date;
 
         mFriendDataList.Clear();
         for (int i = 0; i < arr.Count; i++)
         {
             FriendData info = arr[i] as FriendData;
-            // Friends added less than 86400 seconds (one day) ago count as WithoutPlayGame and keep
-            // their old reward count; only older friends get one computed.
-            if (ServerTime.Instance.CurrentTimeStamp - info.addTime < 86400)
-            {
-                info.status = (int)FriendStatus.WithoutPlayGame;
-            }
-            else
-            {
-                if (hadGotList.Contains(info.userId))
-                {
-                    info.status = (int)FriendStatus.AlreadyGettedReward;
-                    info.rewardCount = GetRewardCountByPreDistance(info.preDistance);
-                }
-                else
-                {
-                    info.status = (int)FriendStatus.CanGetReward;
-                    info.rewardCount = GetRewardCountByPreDistance(info.preDistance);
-                }
-            }
-
-            mFriendDataList.Add(arr[i] as FriendData);
+            ApplyRewardStatus(info, hadGotList);
+            mFriendDataList.Add(info);
         }
         // The saved LocalFriendDataList is set to this same list object, not a copy, so later
-        // changes to mFriendDataList also appear there.
+        // changes to mFriendDataList also appear there. RefreshRewardStatus relies on this when it
+        // saves.
         GDM.getSaveAbleData<FriendLocalData>().LocalFriendDataList = mFriendDataList;
         GDM.Save(SAVE_DATA_TYPE.FriendLocalData);
         GDM.getSaveAbleData<FriendLocalData>().ReportFriendData();
         RankDataMgr.s_Instance.UpdateFriendRankData(mFriendDataList);
+    }
+
+    // Brings the reward statuses up to date with server time without a new server list. Returns
+    // true when this call changed at least one status, so an open panel knows it has to redraw.
+    public bool RefreshRewardStatus()
+    {
+        if (mFriendDataList.Count == 0)
+            return false;
+
+        DateTime nowTime = ServerTime.Instance.CurrentDateTime;
+        // A clock corrected back to an earlier day must not wipe the ids claimed on the later one.
+        if (nowTime.Date < mStatusDay)
+            return false;
+
+        bool bNewDay = nowTime.Date > mStatusDay;
+        mStatusDay = nowTime.Date;
+
+        List<string> hadGotList = null;
+        bool bChanged = false;
+        for (int i = 0; i < mFriendDataList.Count; i++)
+        {
+            FriendData info = mFriendDataList[i];
+            // Within one day only a friend whose first day has ended moves on; a new day
+            // concerns everybody.
+            bool bFirstDayOver = info.status == (int)FriendStatus.WithoutPlayGame && !IsInFirstDay(info);
+            if (!bNewDay && !bFirstDayOver)
+                continue;
+
+            if (hadGotList == null)
+                hadGotList = GetClaimedIdsForDay(nowTime);
+
+            var oldStatus = info.status;
+            ApplyRewardStatus(info, hadGotList);
+            if (info.status != oldStatus)
+                bChanged = true;
+        }
+
+        if (bChanged)
+            GDM.Save(SAVE_DATA_TYPE.FriendLocalData);
+        return bChanged;
+    }
+
+    List<string> GetClaimedIdsForDay(DateTime nowTime)
+    {
+        // Days are compared as short date strings of server time and the last-claim timestamp. On
+        // a new day the saved claimed list is cleared and saved, so every friend older than a day
+        // becomes CanGetReward; on the same day the saved list is used as it is.
+        DateTime lastTime = Utils.GetDateTimeByTimeStamp(GDM.getSaveAbleData<FriendLocalData>().m_uiGetPrizeTimeStamp);
+        if (!nowTime.ToShortDateString().Equals(lastTime.ToShortDateString()))
+        {
+            GDM.getSaveAbleData<FriendLocalData>().m_strAlreadyGotPrize.Clear();
+            GDM.Save(SAVE_DATA_TYPE.FriendLocalData);
+        }
+        return GDM.getSaveAbleData<FriendLocalData>().m_strAlreadyGotPrize;
+    }
+
+    bool IsInFirstDay(FriendData info)
+    {
+        return ServerTime.Instance.CurrentTimeStamp - info.addTime < FIRST_DAY_SECONDS;
+    }
+
+    void ApplyRewardStatus(FriendData info, List<string> hadGotList)
+    {
+        // Friends in their first day count as WithoutPlayGame and keep their old reward count;
+        // only older friends get one computed.
+        if (IsInFirstDay(info))
+        {
+            info.status = (int)FriendStatus.WithoutPlayGame;
+            return;
+        }
+
+        if (hadGotList.Contains(info.userId))
+            info.status = (int)FriendStatus.AlreadyGettedReward;
+        else
+            info.status = (int)FriendStatus.CanGetReward;
+        info.rewardCount = GetRewardCountByPreDistance(info.preDistance);
     }
 
     //好友列表更新，更新每个好友可以领取的碎片数
@@ -206,6 +274,28 @@
             return 3000;
     }
 
+    // Seconds until a reward status can next change, because the server day ends or because a
+    // friend's first day does. Returns -1 when there are no friends.
+    public int GetSecondsToNextRewardChange()
+    {
+        RefreshRewardStatus();
+        if (mFriendDataList.Count == 0)
+            return -1;
+
+        DateTime nowTime = ServerTime.Instance.CurrentDateTime;
+        // Rounded up so that a refresh after this wait does not land just before midnight.
+        long nSeconds = (long)Math.Ceiling((nowTime.Date.AddDays(1) - nowTime).TotalSeconds);
+        for (int i = 0; i < mFriendDataList.Count; i++)
+        {
+            FriendData info = mFriendDataList[i];
+            if (info.status != (int)FriendStatus.WithoutPlayGame)
+                continue;
+            long nAge = (long)ServerTime.Instance.CurrentTimeStamp - (long)info.addTime;
+            nSeconds = Math.Min(nSeconds, FIRST_DAY_SECONDS - nAge);
+        }
+        return (int)Math.Max(nSeconds, 1);
+    }
+
     public void UpdateInvitedList(ArrayList arr)
     {
         // Clearing first means a null arr leaves no invites; m_kOnUpdateInviteAct then runs after
